Mail links drafted from the Feedback tab's panel can run past the 2000 characters we state as the most a mail link may have, because nothing holds them to it. A mail program may then cut the draft or refuse it. Let a caller ask for a drafted link to be shortened to fit: the message gives way and says it was cut, an overlong subject is trimmed too, and the sender, reply address and details stay whole. Callers should also be able to find out how far over the limit a full link runs. Callers who don't ask keep today's links.

MaxMailtoLength says it is the most characters a mail link may run to, and it is 2000. BuildFromForm takes no notice of it. It joins the target, the escaped subject and the escaped FormBody and returns whatever comes out. The message is free text a person writes, so its length has no natural bound, and the stated maximum is only a number that somebody else has to remember.

The harm lands at the worst moment. A mail link is handed to another program, and past some length that program or the system in between may drop the end of it or fail to open it. The end of the body is exactly where FormBody puts who the message is from and the version and system details, so a blind cut from outside probably loses the part that is hardest to ask for again. If we do the cutting, we can choose what goes.

My first question is whether BuildFromForm should always shorten. I decide against it. The panel may already compare the link's length with MaxMailtoLength and offer another way to send a long message; that still has to be checked. If the method quietly returned a shorter link, such a check would never trigger and a person would lose text unawares. So shortening is an optional last parameter that is off by default, and a call with the four present arguments gets the same link as before.

A caller also needs to know before sending that something will be lost. Rather than make each one build a link and subtract, I add FormOverrun, which takes the same inputs and gives the number of characters past the limit. It builds the full link through BuildFromForm, so it cannot drift from the real thing. It gives 0 when the link fits, and also 0 when the address isn't a mail link, because there is then no link to be too long.

The length that matters is the escaped one. Counting the characters in the message box would be simpler, but it is wrong in the cases that hurt most: a space or a line break becomes three characters in the link, and a character from many non-Latin scripts becomes nine. So the cut has to measure with Uri.EscapeDataString, the same call that builds the link.

To cut the message without touching what follows it, I need the two apart. FormBody builds both in one StringBuilder today. I move the trimmed, newline-normalised message into MessageText and everything after it into FormFooter, and FormBody becomes the two joined. The footer code keeps its lines and only starts from an empty builder, so FormBody returns the same text as now, including the final line break when there is no sender and no details.

When shortening is asked for, the full link is still built first and returned as it stands if it is within the limit. Only a link that is too long goes further. The subject is then held to 300 escaped characters with three dots at its end if it was cut, since a pasted paragraph in the subject line could otherwise use up all the room. The kind tag comes first in FormSubject's text, so it survives even if the product name is absurdly long. The message gets whatever is left after the start of the link and the escaped footer.

Take a plain case: a bug report where the target is 30 characters with no question mark, the short name is App, the subject line is Crash, and there is no name, reply address or details. The subject text "[Bug Report] App - Crash" escapes to 36 characters, so everything up to and including "&body=" comes to 81, and the footer is one line break, which is 3. With a message of 2500 letters a, the present lines return a link of 2584 characters. FormOverrun gives 584. With shortening on, 1916 characters are left for the message, the mark with its two line breaks takes 60, and 1856 letters are kept, which makes a link of exactly 2000.

The same form with 300 Japanese characters as its message shows why escaping counts. It looks short, but it takes 2700 characters in the link, so today's result is 2784. Shortened, the 1856 characters of room hold 206 of them, using 1854, and the link comes to 1998. If the message is just Hi, the link is 86 characters whether shortening is on or off.

The cut itself goes forward through the text and steps over a surrogate pair as one unit, so an emoji is never split into an invalid half. A character with separate combining marks can still lose a mark at the very end, and I accept that. I also back up to the last space or line break so that no word is left half written, but only if it lies within 20 characters. Without that bound, a message in a script without spaces, or one long pasted path, could be thrown back to its first line.

There are limits to what the cut can promise. The name, the reply address and the details are never trimmed, so if those alone fill the link, the result still runs past 2000 with only the mark where the message was. Dropping them silently seems worse than being honest about it, and the comment on BuildFromForm says so. An empty message is returned as it is even when there is no room, because a mark saying that the message was shortened would be false there.

The mark is a fixed English line, set off by a blank line from the text the person wrote and placed before the footer. The reader of the mail then sees that more was written and can ask for it, and the sender sees the same in the draft before sending it. It is a named constant so that the wording is in one place, and its escaped length is taken from the text instead of being written down as a number.

The other entry point, Build, is what the feedback view model calls with a kind, the app's addresses and its details, and a test expects null from it for an empty address. That method takes no message from a person, so I leave it alone. The new parameter comes last, so other source that calls BuildFromForm with its present arguments still compiles.

Tests should pin that the default call is unchanged for a message over the limit, that a link already within the limit is identical with shortening on, and that the 2500-letter case gives 2000 characters or fewer with the mark and the footer present. I would add one message made of emoji, to check that the unescaped body holds no replacement characters, one overlong subject that ends in three dots, and an empty message with a long footer that gets no mark. FormOverrun needs a case that fits, one that doesn't, and an https address that gives 0.

@@ -5,13 +5,26 @@
 /// </summary>
 /// <remarks>
 /// A kind with no address gets no link (<see langword="null"/>). An address must be a <c>mailto:</c> link, which opens a draft the person still reviews and sends, or an <c>https:</c> page; anything else is rejected. Kept apart from the display code so the subject and body can be checked without putting up the page.
+/// <para>
+/// What a person writes is never cut unless the caller asks for it, and a message that was cut says so.
+/// </para>
 /// </remarks>
 public static class FeedbackLinks
 {
     /// <summary>
-    /// The most characters a mail link may run to.
+    /// The most characters a mail link may run to. <see cref="BuildFromForm">BuildFromForm</see> holds a link to it only when asked to shorten; <see cref="FormOverrun">FormOverrun</see> tells how far past it a full link goes.
     /// </summary>
     public const int MaxMailtoLength = 2000;
+
+    /// <summary>
+    /// The most characters the subject may take up in a shortened link, counted as escaped, so a very long subject line can't crowd out the message.
+    /// </summary>
+    private const int MaxShortenedSubject = 300;
+
+    /// <summary>
+    /// What stands after a message that was cut, so whoever reads it knows there was more.
+    /// </summary>
+    private const string CutMark = "[Message shortened to fit a mail link]";
 
     /// <summary>
     /// The subject line for a kind of feedback, with <paramref name="shortName"/> filled in: '[Bug Report] QuameRa ', '[Feature Request] QuameRa ', '[Security] QuameRa ', and '[Feedback] QuameRa ' otherwise — the tag tells which kind of message each one is, the trailing space a spot for the person's own summary.
@@ -74,8 +87,19 @@
     /// The body for a drafted message from the Feedback tab's panel: the message, then (after a blank line and a '---' break) who it's from (Name, and a reply address if given) and the version and system details. <paramref name="details"/> is <see langword="null"/> when no details are wanted; the '---' break is left out when there is nothing to add after the message.
     /// </summary>
     public static string FormBody(FeedbackForm form, ReportDetails? details)
-    {
-        var b = new System.Text.StringBuilder(form.Message.Trim().Replace("\r\n", "\n"));
+        => MessageText(form) + FormFooter(form, details);
+
+    /// <summary>
+    /// The person's message as it goes into the body: trimmed, with plain line breaks.
+    /// </summary>
+    private static string MessageText(FeedbackForm form) => form.Message.Trim().Replace("\r\n", "\n");
+
+    /// <summary>
+    /// What follows the message in <see cref="FormBody">FormBody</see>: the '---' break, who it's from and the details, each only if there is any, and the closing line break.
+    /// </summary>
+    private static string FormFooter(FeedbackForm form, ReportDetails? details)
+    {
+        var b = new System.Text.StringBuilder();
         var name = form.Name.Trim();
         var replyTo = form.ReplyTo.Trim();
         var added = name == "" ? replyTo : replyTo == "" ? name : name + " <" + replyTo + ">";
@@ -96,13 +120,35 @@
     /// <summary>
     /// Builds the <c>mailto:</c> link for a drafted message from the Feedback tab's panel: the kind picks the address, the subject is <see cref="FormSubject">FormSubject</see>, and the body is <see cref="FormBody">FormBody</see>, with the version and system details only when <paramref name="includeDetails"/> is set. Returns <see langword="null"/> when the address isn't a mail link.
     /// </summary>
-    public static string? BuildFromForm(FeedbackForm form, FeedbackAddresses addresses, ReportDetails details, bool includeDetails)
+    /// <remarks>
+    /// With <paramref name="shorten"/> set, a link longer than <see cref="MaxMailtoLength"/> has an overlong subject trimmed and its message cut to fit, with a line saying so. The name, reply address and details are never cut, so if they fill the link by themselves it still runs over.
+    /// </remarks>
+    public static string? BuildFromForm(FeedbackForm form, FeedbackAddresses addresses, ReportDetails details, bool includeDetails, bool shorten = false)
     {
         var target = addresses.For(form.Kind).Trim();
         if (!target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return null;
         var sep = target.Contains('?') ? '&' : '?';
-        return target + sep + "subject=" + Uri.EscapeDataString(FormSubject(form, details))
-            + "&body=" + Uri.EscapeDataString(FormBody(form, includeDetails ? details : null));
+        var subject = FormSubject(form, details);
+        ReportDetails? shownDetails = includeDetails ? details : null;
+        var link = target + sep + "subject=" + Uri.EscapeDataString(subject)
+            + "&body=" + Uri.EscapeDataString(FormBody(form, shownDetails));
+        if (!shorten || link.Length <= MaxMailtoLength) return link;
+
+        // The footer says who to answer and what version it's about, so it stays whole and the message gives way.
+        var start = target + sep + "subject=" + Uri.EscapeDataString(CutToFit(subject, MaxShortenedSubject, "..."))
+            + "&body=";
+        var footer = FormFooter(form, shownDetails);
+        var room = MaxMailtoLength - start.Length - Uri.EscapeDataString(footer).Length;
+        return start + Uri.EscapeDataString(CutToFit(MessageText(form), room, "\n\n" + CutMark) + footer);
+    }
+
+    /// <summary>
+    /// How many characters past <see cref="MaxMailtoLength"/> the full link for a drafted message runs, so the person can be told before anything is cut: 0 when it fits, and 0 when the address isn't a mail link.
+    /// </summary>
+    public static int FormOverrun(FeedbackForm form, FeedbackAddresses addresses, ReportDetails details, bool includeDetails)
+    {
+        var length = BuildFromForm(form, addresses, details, includeDetails)?.Length ?? 0;
+        return Math.Max(0, length - MaxMailtoLength);
     }
 
     /// <summary>
@@ -148,4 +194,30 @@
             if (d.AppName.EndsWith(tag, StringComparison.Ordinal)) return d.AppName[..^tag.Length];
         return d.AppName;
     }
+
+    /// <summary>
+    /// <paramref name="text"/> as it is if it takes up no more than <paramref name="room"/> characters once escaped; otherwise as much of its start as fits together with <paramref name="mark"/>, then the mark.
+    /// </summary>
+    /// <param name="text">The text to fit.</param>
+    /// <param name="room">The room there is, in escaped characters.</param>
+    /// <param name="mark">What to put after a text that was cut.</param>
+    private static string CutToFit(string text, int room, string mark)
+    {
+        if (text.Length == 0 || Uri.EscapeDataString(text).Length <= room) return text;
+        room -= Uri.EscapeDataString(mark).Length;
+        var end = 0;
+        while (end < text.Length)
+        {
+            // A surrogate pair is one character to the reader: keep both halves or neither.
+            var next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+            room -= Uri.EscapeDataString(text[end..next]).Length;
+            if (room < 0) break;
+            end = next;
+        }
+        var kept = text[..end];
+        // Don't leave half a word, but don't go far back for a space either: some scripts have none.
+        var gap = kept.LastIndexOfAny(new[] { ' ', '\n' });
+        if (gap > 0 && gap >= kept.Length - 20 && !char.IsWhiteSpace(text[end])) kept = kept[..gap];
+        return kept.TrimEnd() + mark;
+    }
 }
